The method that builds the primary region menu does two jobs at once. It sets the order of the groups and also spells out what several of them contain. The basket part writes out both groups twice, once for when baskets exist and once for when none do, and the rule for offering border entries is a long negated condition that needs a comment to decode. Please restructure it so the method reads as the order of the menu, with the contents and rules of these groups kept apart. Users must see the same entries, in the same order, under the same conditions.

BuildPrimaryMenu is where anyone goes to learn what the region menu looks like, and at present it answers that question poorly. Some groups arrive through a single call, such as ObjectTransformationMenu, BorderMenu and TilingMenu. Others are assembled on the spot: the continuous-image submenu goes through a local called _imageMenu, the DXF pair is an inline initializer, and the basket groups fill an if and an else. The order of the groups is there, but I have to read past construction detail to find it.

The basket part is the clearest symptom. When AllBaskets.Count is above zero, one group with TileBasketCommandGroup and SurfaceTilesBasketCommandGroup is added, then another with RegionMaterialBasketCommandGroup. Otherwise the same two positions are filled by TileBasketCommand, AddSurfaceTilesToBasketCommand and RegionMaterialBasketCommand, each constructed with null. So the shape, a tile group followed by a material group, is stated twice, and somebody who adds a basket entry or moves a group has to keep both branches in step by hand.

The border rule is the other awkward spot. It is the negation of an || whose left operand is itself an &&, with no inner parentheses, and the comment above it has to explain operator precedence before it can say what the rule means. It also reads Get.CurRegion up to three times. A rule that needs a precedence lesson deserves to be written as the two plain cases it consists of.

I want the top-level method to become a sequence of group calls, with one condition for the border group and one fact about baskets. The class already leans this way, since BorderMenu and BorderSpaceMenu are private static methods returning an EntryGroup built with a collection initializer. Following that pattern means no new type and no new idea for the next reader to learn.

I consider describing the whole menu as a table of group builders paired with conditions, and decide against it. Only one group is really optional, so a table would bring delegates and a loop to express a single if. I also leave the 3D view group inline, because it holds one entry and takes no decision; a method around it would only add a jump.

For the baskets I take the count once, into a boolean, and hand it to two small builders, one for tiles and one for materials. The alternative is for each builder to ask SelectionBasketManager itself. That would read the count twice and would leave it to two separate reads to agree, whereas the present code makes one decision for both groups. Passing the answer in keeps that property and makes it obvious at the call site.

I also do not want one basket builder returning a single combined group. Today the tile entries and the material entries are added as two separate EntryGroup objects, and the menu probably draws a boundary between sibling groups. Nesting or merging them could change what the user sees, so two groups go in and two groups stay.

The border rule becomes a predicate, CanEditBorders, which reads the current region once. If the region is an IBorder it answers false. Otherwise it answers true unless the region is a TiledRegion whose ParentRegion is an IBorder. By De Morgan this is exactly the present condition. The one difference in evaluation is that the IBorder test now comes first, so ParentRegion is not consulted for a region that is itself a border; the result cannot differ, since either case alone is enough to suppress the group.

Take a TiledRegion that is not a border and whose parent is an IBorder. Under the present condition the && is true, the || is therefore true, the negation gives false and BorderMenu is left out. In the new predicate the first test does not match, the second expression is the negation of true, and the answer is again false. Give the same region a parent that is not a border and both forms yield true, so the group is offered.

No current region is the edge case worth stating. An is test on null is false, so the present code evaluates the negation of false and adds the border group. In the predicate the first test fails for null, and the && stops before ParentRegion is touched, so nothing is dereferenced and the answer is true. I keep a comment saying so, because otherwise a reader might take the missing null check for an oversight and change the result by adding one.

For the baskets, a count of 0 gives hasBaskets false, and the two builders return the tile pair built with null and then the material command built with null, just as the else branch does. A count of 1 gives true, and the three command-group classes appear in the same two positions. The threshold stays at greater than zero, and only the classes belonging to the chosen form are constructed, as now.

The technical conversion submenu in ObjectTransformationMenu has the same fault on a smaller scale: a second local, _aggregatedMenu, is filled in the middle of filling _aggregatedArrayItem, and the two names are easy to confuse. Its construction moves into its own builder with the same heading, the same icon, and Electrical before Plumbing. It still lands right after RegionTypeCheckCommand and before EnableOnSelectionAction, so that group keeps its order too.

Nothing outside should need to follow. The override keeps its signature, every new method is private and static, and the menu provider factory that creates this class with no constructor arguments can go on doing so. The collection initializers call the same Add that the explicit statements do, and the class already puts both commands and nested groups into such initializers, so I expect no trouble with overloads there.

A test should pin the structure rather than the helpers. For the border group it should cover four states: no current region, a border, a tiled region directly inside a border, and a tiled region elsewhere, with the group present only in the first and last. For baskets it should compare the last two groups with zero baskets and with one, checking entry types and order. The Get and SelectionBasketManager statics probably make this awkward without the application running, in which case opening the menu by hand in those same states is the check to make.

@@ -21,43 +21,20 @@
             EntryGroup depthLeaf = new EntryGroup();
 
             depthLeaf.Add(RegionEditMenu());
-            EntryGroup _imageMenu = new EntryGroup(CommandsStrings.CREATE_CONTINUOUS_IMAGE);
-            _imageMenu.Add(new FollowTileHorizontallyAction());
-            _imageMenu.Add(new FollowTileVerticallyAction());
-            depthLeaf.Add(_imageMenu);
+            depthLeaf.Add(ContinuousImageMenu());
             depthLeaf.Add(ObjectTransformationMenu());
-
-            // && binds before ||, so the border menu is left out when the current region is an
-            // IBorder, or is a TiledRegion whose parent is an IBorder. With no current region both
-            // tests are false and the border menu is added.
-            if (!(Get.CurRegion is TiledRegion && Get.CurRegion.ParentRegion is IBorder || Get.CurRegion is IBorder))
+            if (CanEditBorders())
             {
                 depthLeaf.Add(BorderMenu());
             }
-            depthLeaf.Add(new EntryGroup() {
-                                                new ExportDxfCommand(),
-                                                new ImportDxfCommand()
-                                            });
+            depthLeaf.Add(DxfMenu());
             depthLeaf.Add(new EntryGroup() { new ShowRegionIn3DAction() });
             depthLeaf.Add(TilingMenu());
-            // With at least one basket, the grouped basket commands are shown. With none, each
-            // basket command is created with a null argument instead.
-            if (SelectionBasketManager.Instance.AllBaskets.Count > 0)
-            {
-                depthLeaf.Add(new EntryGroup() {
-                                                    new TileBasketCommandGroup(),
-                                                    new SurfaceTilesBasketCommandGroup()
-                                                });
-                depthLeaf.Add(new EntryGroup() { new RegionMaterialBasketCommandGroup() });
-            }
-            else
-            {
-                depthLeaf.Add(new EntryGroup() {
-                                                    new TileBasketCommand(null),
-                                                    new AddSurfaceTilesToBasketCommand(null)
-                                                });
-                depthLeaf.Add(new EntryGroup() { new RegionMaterialBasketCommand(null) });
-            }
+
+            // Read once, so that both basket groups always take the same form.
+            bool hasBaskets = SelectionBasketManager.Instance.AllBaskets.Count > 0;
+            depthLeaf.Add(TileBasketMenu(hasBaskets));
+            depthLeaf.Add(MaterialBasketMenu(hasBaskets));
             return depthLeaf;
         }
         private static EntryGroup RegionEditMenu()
@@ -86,6 +63,14 @@
             depthLeaf.Add(new WallFaceCommand());
             return depthLeaf;
         }
+        private static EntryGroup ContinuousImageMenu()
+        {
+            return new EntryGroup(CommandsStrings.CREATE_CONTINUOUS_IMAGE)
+            {
+                new FollowTileHorizontallyAction(),
+                new FollowTileVerticallyAction()
+            };
+        }
         private static EntryGroup ObjectTransformationMenu()
         {
             EntryGroup _aggregatedArrayItem = new EntryGroup() { new EditWallTileBoardAction(), new SwitchEditingModeCommand() };
@@ -96,12 +81,7 @@
                 _aggregatedArrayItem.Add(TransformationMenu());
             }
             _aggregatedArrayItem.Add(new RegionTypeCheckCommand());
-            // One heading holds two ChangeRegionTypeAction entries, one for Electrical and one for
-            // Plumbing.
-            EntryGroup _aggregatedMenu = new EntryGroup(Priteza.Framework.FrameworkStrings.CONVERT_TO_TECHNICAL, MenuIcons.GetIcon("\\Menu\\technicalRegions.ico"));
-            _aggregatedMenu.Add(new ChangeRegionTypeAction(Priteza.Framework.FrameworkStrings.ELECTRICAL, TechnicalRegionTypes.Electrical));
-            _aggregatedMenu.Add(new ChangeRegionTypeAction(Priteza.Framework.FrameworkStrings.PLUMBING, TechnicalRegionTypes.Plumbing));
-            _aggregatedArrayItem.Add(_aggregatedMenu);
+            _aggregatedArrayItem.Add(TechnicalRegionMenu());
             _aggregatedArrayItem.Add(new EnableOnSelectionAction());
             _aggregatedArrayItem.Add(new UnjoinSurfaceCommand());
             return _aggregatedArrayItem;
@@ -115,6 +95,18 @@
                 new RegionInsertCommand()
             };
         }
+        private static bool CanEditBorders()
+        {
+            var region = Get.CurRegion;
+            // A border is not offered border entries of its own.
+            if (region is IBorder)
+            {
+                return false;
+            }
+            // Neither is a tiled region that lies directly in a border. With no current region both
+            // tests are false and the border menu is offered.
+            return !(region is TiledRegion && region.ParentRegion is IBorder);
+        }
         private static EntryGroup BorderSpaceMenu()
         {
             // Built with a null icon, unlike the submenus that load an .ico file.
@@ -122,6 +114,15 @@
             {
                 new SelectionApplyCommand(),
                 new SelectionApplyAltCommand()
+            };
+        }
+        private static EntryGroup TechnicalRegionMenu()
+        {
+            // One heading holds an entry for each technical type a region can be converted to.
+            return new EntryGroup(Priteza.Framework.FrameworkStrings.CONVERT_TO_TECHNICAL, MenuIcons.GetIcon("\\Menu\\technicalRegions.ico"))
+            {
+                new ChangeRegionTypeAction(Priteza.Framework.FrameworkStrings.ELECTRICAL, TechnicalRegionTypes.Electrical),
+                new ChangeRegionTypeAction(Priteza.Framework.FrameworkStrings.PLUMBING, TechnicalRegionTypes.Plumbing)
             };
         }
         private static EntryGroup ScaleMenu()
@@ -164,6 +165,40 @@
                 new TileBrowserAction(null, default(RegionAllocationTypes))
             };
         }
+        private static EntryGroup DxfMenu()
+        {
+            return new EntryGroup()
+            {
+                new ExportDxfCommand(),
+                new ImportDxfCommand()
+            };
+        }
+        // With at least one basket, the grouped basket commands are shown. With none, each basket
+        // command is created with a null argument instead. The same holds for MaterialBasketMenu.
+        private static EntryGroup TileBasketMenu(bool hasBaskets)
+        {
+            if (hasBaskets)
+            {
+                return new EntryGroup()
+                {
+                    new TileBasketCommandGroup(),
+                    new SurfaceTilesBasketCommandGroup()
+                };
+            }
+            return new EntryGroup()
+            {
+                new TileBasketCommand(null),
+                new AddSurfaceTilesToBasketCommand(null)
+            };
+        }
+        private static EntryGroup MaterialBasketMenu(bool hasBaskets)
+        {
+            if (hasBaskets)
+            {
+                return new EntryGroup() { new RegionMaterialBasketCommandGroup() };
+            }
+            return new EntryGroup() { new RegionMaterialBasketCommand(null) };
+        }
         protected override EntryGroup BuildSecondaryMenu(ViewModes mode)
         {
             return TextureMenu();
